The TipoApertura service contract offers two ways to call an operation: block the thread, or start it with a Begin method and collect the result through the matching End method. Code written around tasks and await has to bridge that callback pair by hand for every operation. We want each of the five operations, Add, Update, Get, GetItem and Delete, to be awaitable from any client under its own name plus Async, giving the same result and the same faults as today. The service contract seen on the wire, its implementers and existing callers must stay unaffected.

The contract gives a caller who does not want to block only the Begin/End form. The comment on BeginAdd spells out what that costs: the callback runs when the call completes, and then EndAdd must be called with the same IAsyncResult to get the result. That is a two-step protocol which every caller has to honour, and it does not compose with await. A client method that wants to add a record and then read the list has to nest one callback in another, or write its own bridge from the IAsyncResult to a Task.

The bridge is small, but it is easy to get subtly wrong. The comment on EndAdd says that a fault raised during the call is thrown from there. Someone who writes the bridge by hand and calls EndAdd in a callback without catching that fault lets it escape on whatever thread runs the callback. The mapping between the pairs and a Task belongs next to the contract that defines the pairs, so that it is written once.

The obvious alternative is to declare Task-returning members on IServiceTipoApertura itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and at least the service class probably implements it. Besides, a Task-returning operation would be a third form of the same operation name, next to the synchronous one and the Begin/End one, and I do not want to rely on how a given WCF version reconciles the three. The contract should stay as it is.

Extension methods on the interface avoid both problems. They live in a static class in the same namespace, so code that already imports that namespace to name the interface sees them immediately. They carry no OperationContract attribute and are not interface members, so WCF does not read them when it builds the contract description. Action names, metadata and messages are therefore untouched, and so is every existing call to the synchronous or Begin/End members.

Inside each method I use Task<TResult>.Factory.FromAsync with the Begin and End methods of the operation. It supplies the AsyncCallback itself, calls End with the IAsyncResult it receives, and stores the outcome in the Task. The alternative of wrapping the synchronous call in a Task that runs on the pool would look the same to the caller, but it would hold a pool thread for the whole round trip. The contract already has a real asynchronous path, so using it is the better choice. I also avoid the async keyword here, since the methods only hand back a Task and nothing needs to happen after it completes.

Take an Add that the service answers with 42. Today the caller invokes BeginAdd with the request, a callback and a state object, waits for the callback, and gets 42 from EndAdd. With the extension, awaiting AddAsync with the same request gives 42, and the callback and the state are no longer the caller's concern. The state passed to BeginAdd is null, so the AsyncState of the returned Task is null too.

Now take an Add that the service rejects with a validation fault. Today EndAdd throws it. With AddAsync the Task ends up faulted with that same exception, and await rethrows it, so a catch clause written for the synchronous call still matches. A caller who reads Result instead of awaiting gets it wrapped in an AggregateException, which is normal Task behaviour. One difference deserves a sentence in the class comment: if the Begin call itself throws, for instance because the channel is already unusable, FromAsync lets that exception out directly and no Task is returned.

Update needs the most care. Both of its arguments are EntTipoAperturaRequest, so the compiler cannot catch a swap, and a swap would write the filter as data. UpdateAsync keeps the order pValues, then pFilter, and passes them to FromAsync in that order, which is also the order in which BeginUpdate is called. I say so in its comment, because the role really does depend on position alone.

Name clashes need a thought as well. A generated proxy class may already have its own AddAsync in the older event-based style. An applicable instance method wins over an extension method, so such code keeps its present meaning and simply does not pick up the new form unless it goes through the interface type. The other assumption is the target framework: Task requires .NET Framework 4 or later, and the project probably meets that, but it should be checked before building.

Some comments have to follow. The header describes the Begin/End counterparts and should mention the Task forms and the fact that they are outside the contract. The interface summary says what a proxy exposes, so it should point to where the third form comes from. The comments on BeginAdd and EndAdd are where a reader learns the callback protocol and the fault behaviour, so that is the right spot to mention AddAsync.

Tests can use a small fake that implements the interface and returns a completed IAsyncResult. They should pin down that each method returns what its End method returns, that an exception thrown by End faults the Task with the same instance, and that one thrown by Begin comes straight out of the call. For UpdateAsync the fake should record both arguments and confirm that they are not swapped. Finally, a check with ContractDescription.GetContract on the interface should show the same set of operations as before, with no name ending in Async.

@@ -4,10 +4,13 @@
  * and GetItem returns a single request. Each synchronous operation has a Begin/End counterpart
  * that WCF treats as the same operation. The synchronous members list the SOAP faults callers must
  * handle, with the validation fault limited to Add, Update and Delete.
+ * ServiceTipoAperturaTaskExtensions wraps each Begin/End pair in a Task for callers that use await.
+ * Those methods are client-side helpers and are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A client proxy built from this interface exposes both the blocking and the Begin/End forms
-    /// of every operation.
+    /// of every operation. The Task forms come from ServiceTipoAperturaTaskExtensions, so a class
+    /// that implements this interface does not have to supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoApertura
@@ -67,13 +71,13 @@
         #region Async Members
         /// <summary>
         /// The callback runs when the call completes. EndAdd must then be called with the same
-        /// IAsyncResult to get the result.
+        /// IAsyncResult to get the result. AddAsync takes care of both steps.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoAperturaRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the long that the synchronous Add would return. A fault raised during the call
-        /// is thrown from here.
+        /// is thrown from here. With AddAsync the same fault is stored in the returned Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -98,4 +102,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Task forms of the IServiceTipoApertura operations, each built on the matching Begin/End pair.
+    /// An exception thrown by the End call is stored in the Task. One thrown by the Begin call
+    /// itself leaves the method directly and no Task is returned.
+    /// </summary>
+    public static class ServiceTipoAperturaTaskExtensions
+    {
+        /// <summary>
+        /// The Task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoApertura service, EntTipoAperturaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The order is the same as in Update: first the fields to write, then the filter that
+        /// picks the rows. The compiler cannot detect a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoApertura service, EntTipoAperturaRequest pValues, EntTipoAperturaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// The Task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntTipoAperturaModel>> GetAsync(this IServiceTipoApertura service, EntTipoAperturaRequest pFilter)
+        {
+            return Task<List<EntTipoAperturaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The Task yields a single EntTipoAperturaRequest, as GetItem does.
+        /// </summary>
+        public static Task<EntTipoAperturaRequest> GetItemAsync(this IServiceTipoApertura service, EntTipoAperturaRequest pFilter)
+        {
+            return Task<EntTipoAperturaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// The Task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoApertura service, EntTipoAperturaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+    }
 }
